The page binding tests read a control's own elements against its view model but pass over everything inside templates and grid columns. A misspelt name in a column or item template therefore goes unnoticed and shows up as an empty cell, the silent failure these tests exist to catch. Bindings in rows should be checked against the items of the list they belong to, lists within rows included, and a failure should name the item type and path. Bindings to the item itself, or with a source of their own, should not be reported for any element. Small samples should pin this down.

The test loads a control's XAML and keeps only the elements with no ancestor whose name ends in "Template" or ".Columns". The comment gives the reason: what stands in those places binds the rows' items, not the view model. That is correct as far as it goes, because holding a column's path against the view model would be wrong. But nothing else picks those elements up, so a whole class of bindings is never read at all.

The consequence is easy to see with one input. Take a DataGrid whose ItemsSource is {Binding Rows}, with a DataGridTextColumn bound to {Binding Nmae}, where the items have a Name. Today the column falls to the filter, and no assertion ever hears of Nmae. With the new reading the column's type is found to be the item type, the path does not resolve on it, and the test fails naming SampleRow.Nmae. A column bound to Name yields nothing.

Most of what I need is already at hand. The loop over lists works out an item type from the ItemsSource property by taking the argument of its single generic IEnumerable interface, and uses it for DisplayMemberPath. I move that into ItemOf, so the existing loop and the row reading mean the same thing by "item". The loop's result does not change. A list property without such an interface still throws, and that now holds for lists inside rows too, which I prefer to quietly skipping them.

The harder part is deciding which list an element belongs to. Taking the nearest ancestor with an ItemsSource is tempting but wrong: a ComboBox inside a row may get its items from code, and its item template would then be judged against the outer grid's items. So BoundType starts from the nearest template or columns element, looks at the property that holds it, and climbs to the control that owns that property, passing over property elements, columns and a GridView on the way. If that control has no plain ItemsSource binding, the type is unknown and nothing is claimed.

Not every template describes a row. A ControlTemplate, a ContentTemplate or a DataTemplate kept in resources has a context I can't tell from its position. RowParts therefore lists only the parts that do hold rows: ItemTemplate, CellTemplate, CellEditingTemplate, RowDetailsTemplate and Columns. Everything else gives null and stays unread, just as it is now. A column's header written as an element also sits under the columns but shows no row, so it stops the search and counts as unknown as well.

Lists nest, and the recursion follows from that. A ListBox in a row's details takes its own ItemsSource from the row, while its item template binds what that property contains. BoundType asks for the type of the list before resolving the list's path, so each level is read against the one above it. With SampleRow.Tags as a list of strings, {Binding Name} in the inner template is reported as String.Name even though the row itself has a Name. A flat check would have let that pass.

Reading rows also brings two weaknesses in Binding to the surface. The first is its test for ElementName, RelativeSource and Source=, which looks only at the matched text, and the match ends at the first comma or closing brace. For {Binding DataContext.OpenCommand, RelativeSource={RelativeSource AncestorType=DataGrid}} the matched text is {Binding DataContext.OpenCommand, and the source is never seen, so the path comes back as if it were plain. That form is the usual way for a button in a row to reach the page's command, so every such button would be a false alarm.

I test the whole attribute value instead. This touches a control's own elements as well: a binding with its own source written after a comma no longer has to exist on the view model, nor does it count as one of the view model's bindings. That is clearly what the condition is meant to do, and holding another element's property against the view model was never a sound check. UpdateSourceTrigger=PropertyChanged doesn't contain Source=, so ordinary two-way bindings are still read. If some page binds a command only through a named source, the command check may now complain, and that has to be looked at when it runs.

The second weakness is {Binding .}, which is common for rows of plain strings. The present pattern accepts a lone dot as a path, and a dot names no member, so it would be reported as missing. Requiring the path to begin with a word character makes Binding return null for it, while Name and a dotted path such as Device.Name are captured as before.

I keep the row check as its own assertion after the list loop, and pass it only the elements the filter left out. Folding rows into the existing bindings list would be shorter, but the command check that follows is about the view model's own commands, and a row item with a command of the same name could then stand in for one that no button binds. Keeping them apart also gives a message that names the control, the item type and the path.

Since the pages themselves ought to pass, they can't show that the check finds anything. A small theory does that with XAML fragments inside a DataGrid over two sample classes. It covers a good column, a misspelt column, row details that use the page's Title instead of a row member, the nested list, and a cell template holding both a relative source and a dot. The expected text is the exact list of reported names, empty where nothing is wrong.

Some limits remain. Items typed as object would have every path reported, because the type promises no members. SelectedItem and DisplayMemberPath are still compared only for the control's own lists. Paths written as separate Binding elements rather than attributes are not read in rows. And pages that have been wrong without notice will probably begin to fail, which is the purpose; each such failure has to be settled in the XAML or the item class, not by thinning out RowParts.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// WPF does not run here and a binding to a missing name fails silently: each page control's XAML is read
-    /// against the view model its code-behind gives it, as the window would bind it.
+    /// against the view model its code-behind gives it, as the window would bind it, and the rows of its lists
+    /// against the items they show.
     /// </summary>
     public class PageBindingTests
     {
@@ -23,6 +24,12 @@
 
         // TransFile has an empty body in the first commit; the file transfer runs through ImportFile and Download.
         private static readonly string[] NoButton = { "WiFiCloudViewModel.TransFileCommand" };
+
+        // The parts of a list whose elements bind its items; other templates have a context not told by their place.
+        private static readonly string[] RowParts =
+        {
+            ".ItemTemplate", ".CellTemplate", ".CellEditingTemplate", ".RowDetailsTemplate", ".Columns"
+        };
 
         public static IEnumerable<object[]> Controls()
         {
@@ -54,8 +61,9 @@
                 .SelectMany(Types)
                 .Single(t => t.Name == name);
 
-            // Bindings of the control's own elements: those in templates and grid columns bind the rows' items.
-            var elements = XDocument.Load(path).Descendants()
+            // Bindings of the control's own elements: those in templates and grid columns bind the rows' items, read below.
+            var all = XDocument.Load(path).Descendants().ToList();
+            var elements = all
                 .Where(e => !e.Ancestors().Any(a => a.Name.LocalName.EndsWith("Template") || a.Name.LocalName.EndsWith(".Columns")))
                 .ToList();
             var bindings = elements.SelectMany(e => e.Attributes()).Select(a => Binding(a?.Value)).Where(b => b != null).ToList();
@@ -66,13 +74,15 @@
             // A list shows its items' DisplayMemberPath and hands the picked one to SelectedItem.
             foreach (var list in elements.Where(e => Binding((string)e.Attribute("ItemsSource")) != null))
             {
-                Type item = Resolve(viewModel, Binding((string)list.Attribute("ItemsSource"))).GetInterfaces()
-                    .Single(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
+                Type item = ItemOf(Resolve(viewModel, Binding((string)list.Attribute("ItemsSource"))));
                 string shown = (string)list.Attribute("DisplayMemberPath");
                 Assert.True(shown == null || Resolve(item, shown) != null, item.Name + " has no " + shown);
                 string picked = Binding((string)list.Attribute("SelectedItem"));
                 Assert.True(picked == null || Resolve(viewModel, picked).IsAssignableFrom(item), picked + " takes no " + item.Name);
             }
+
+            var unknownInRows = UnknownInRows(all.Except(elements), viewModel).ToList();
+            Assert.True(unknownInRows.Count == 0, xaml + " has rows that find no " + string.Join(", ", unknownInRows));
 
             string codeBehind = File.ReadAllText(path + ".cs");
             var unbound = viewModel.GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -82,6 +92,30 @@
                 .Where(command => !NoButton.Contains(name + "." + command))
                 .ToList();
             Assert.True(unbound.Count == 0, xaml + " binds none of " + string.Join(", ", unbound));
+        }
+
+        [Theory]
+        [InlineData("<DataGrid.Columns><DataGridTextColumn Binding='{Binding Name}' /></DataGrid.Columns>", "")]
+        [InlineData("<DataGrid.Columns><DataGridTextColumn Binding='{Binding Nmae}' /></DataGrid.Columns>", "SampleRow.Nmae")]
+        [InlineData("<DataGrid.RowDetailsTemplate><DataTemplate><TextBlock Text='{Binding Title}' /></DataTemplate></DataGrid.RowDetailsTemplate>", "SampleRow.Title")]
+        [InlineData("<DataGrid.RowDetailsTemplate><DataTemplate><ListBox ItemsSource='{Binding Tags}'><ListBox.ItemTemplate><DataTemplate><TextBlock Text='{Binding Name}' /></DataTemplate></ListBox.ItemTemplate></ListBox></DataTemplate></DataGrid.RowDetailsTemplate>", "String.Name")]
+        [InlineData("<DataGrid.Columns><DataGridTemplateColumn><DataGridTemplateColumn.CellTemplate><DataTemplate><Button Content='{Binding .}' Command='{Binding DataContext.OpenCommand, RelativeSource={RelativeSource AncestorType=DataGrid}}' /></DataTemplate></DataGridTemplateColumn.CellTemplate></DataGridTemplateColumn></DataGrid.Columns>", "")]
+        public void RowsAreReadAgainstTheItemsOfTheirList(string rows, string unknown)
+        {
+            var grid = XDocument.Parse("<DataGrid ItemsSource='{Binding Rows}'>" + rows + "</DataGrid>");
+            Assert.Equal(unknown, string.Join(", ", UnknownInRows(grid.Descendants(), typeof(SamplePage))));
+        }
+
+        private class SamplePage
+        {
+            public string Title { get; set; }
+            public List<SampleRow> Rows { get; set; }
+        }
+
+        private class SampleRow
+        {
+            public string Name { get; set; }
+            public List<string> Tags { get; set; }
         }
 
         /// <summary>The assembly's types that load without WPF (its controls do not, here).</summary>
@@ -97,11 +131,50 @@
             }
         }
 
-        /// <summary>The path of a plain {Binding Path}, or null.</summary>
+        /// <summary>The path of a plain {Binding Path}, or null, as for "." and a binding with a source of its own.</summary>
         private static string Binding(string value)
         {
-            var match = Regex.Match(value ?? "", @"^\{Binding\s+(?:Path=)?([\w.]+)\s*[,}]");
-            return match.Success && !Regex.IsMatch(match.Value, "ElementName|RelativeSource|Source=") ? match.Groups[1].Value : null;
+            var match = Regex.Match(value ?? "", @"^\{Binding\s+(?:Path=)?(\w[\w.]*)\s*[,}]");
+            return match.Success && !Regex.IsMatch(value, "ElementName|RelativeSource|Source=") ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>The elements' bindings that name no member of the type they bind, as Type.Path.</summary>
+        private static IEnumerable<string> UnknownInRows(IEnumerable<XElement> elements, Type viewModel)
+        {
+            foreach (var element in elements)
+            {
+                Type item = BoundType(element, viewModel);
+                var bindings = element.Attributes().Select(a => Binding(a.Value)).Where(b => b != null);
+                foreach (string binding in bindings.Where(b => item != null && Resolve(item, b) == null))
+                    yield return item.Name + "." + binding;
+            }
+        }
+
+        /// <summary>The item type of the list whose row holds the element, the view model outside rows, or null if not known.</summary>
+        private static Type BoundType(XElement element, Type viewModel)
+        {
+            XElement part = element.Ancestors()
+                .FirstOrDefault(a => Regex.IsMatch(a.Name.LocalName, @"Template$|\.Columns$|Column\.Header"));
+            if (part == null)
+                return viewModel;
+            // What a DataTemplate shows is told by the property that holds it.
+            if (!part.Name.LocalName.Contains("."))
+                part = part.Parent;
+            if (part == null || !RowParts.Any(end => part.Name.LocalName.EndsWith(end)))
+                return null;
+
+            // A cell's template hangs on a column, and that may hang on a GridView: the list is the control around them.
+            XElement list = part.Ancestors().FirstOrDefault(a => !Regex.IsMatch(a.Name.LocalName, @"\.|Column$|^GridView$"));
+            string items = Binding((string)list?.Attribute("ItemsSource"));
+            Type source = items == null ? null : Resolve(BoundType(list, viewModel), items);
+            return source == null ? null : ItemOf(source);
+        }
+
+        /// <summary>The type of the items a list property holds.</summary>
+        private static Type ItemOf(Type list)
+        {
+            return list.GetInterfaces()
+                .Single(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
         }
 
         /// <summary>The type the path leads to, or null where a member is missing.</summary>
